Init names all 22 systems twice. One list activates them and a second, hand-ordered list records them for teardown. Adding or removing a system means touching both lists, and nothing keeps them in step. The recorded order already drifts from startup order: MusicPlayer and SoundSystem are swapped and ModificatorSystem sits elsewhere. The restart cleanup also queues each location's crowns key twice and reads the clock separately for each tower-top key. The startup list should be the only place systems are named, teardown should run in reverse startup order, and each pref key should be derived once from one moment.

Init has two long runs of statements. The first calls `PersistentSingleton<X>.Instance.gameObject.SetActive(true)` for 22 systems, EventManager first and PassiveCheckService last. After `PrecacheAll` comes a second run that pushes the same objects into `_systems` one by one, plus CountryDetector's object, which is never activated here. PrepareToRestart walks `_systems` front to back and calls Destroy on each entry. Every system therefore appears in two hand-maintained lists, and the file gives no hint of which order matters or why.

The two lists already disagree in ways that look accidental rather than designed. The recording list reads roughly like the activation list reversed, PassiveCheckService first and EventManager last. MusicPlayer comes before SoundSystem, in the same order they start in. ModificatorSystem is recorded between ScoreSystem and CountryDetector, though it starts between DailyGiftsService and AchievementSystem. That is what hand-reversing a list of 22 names produces. The next system someone adds will need a line in both places, and forgetting the second line means its object survives a restart into MainMenu.

I want the activation list to be the only list. A small private helper will take a system's GameObject, activate it and append it to `_systems` straight away. Init then becomes one call per system, in the same order as today, and `_systems` ends up in startup order for free. PrepareToRestart walks the list from last to first, so teardown is exactly the mirror of startup without anyone reversing it by hand.

I considered building an array of all the GameObjects first and then looping over it to activate and record. I'm not doing that because an array initializer evaluates every `Instance` getter before any `SetActive` runs. Today each system's `Instance` is fetched right before that system is activated. If the getter creates or wakes anything, and with objects that start inactive it probably does more than a plain lookup, batching the getters could shift startup behaviour. One helper call per system keeps that interleaving exactly as it is. The activation order is unchanged: EventManager, ScoreSystem, BuildingsPool and so on down to PassiveCheckService. `PrecacheAll` still runs only after all of them.

I also rejected a generic helper over the singleton type. I don't know what constraint `PersistentSingleton<T>` puts on `T`, so a helper with a wrong `where` clause might not compile. Taking a plain `GameObject` avoids that question entirely, and the call sites still read clearly.

CountryDetector is the odd one out. It is recorded but not activated. I keep that exactly. After `PrecacheAll` a single `_systems.Add` records its object, at the same point in Init where its `Instance` is first read today. Its getter therefore runs no earlier than it does now, and the comment beside it says plainly that it is torn down without being started here.

The visible consequence is the teardown order. Today Destroy is called in this order: PassiveCheckService, MusicPlayer, SoundSystem, IapManager, …, DailyGiftsService, SceneSystem, SaveSystem, BuildingsPool, ScoreSystem, ModificatorSystem, CountryDetector, EventManager. Afterwards it is CountryDetector, PassiveCheckService, SoundSystem, MusicPlayer, IapManager, …, AchievementSystem, ModificatorSystem, DailyGiftsService, SceneSystem, SaveSystem, BuildingsPool, ScoreSystem, EventManager. EventManager is still last, which is the property that most plausibly matters, since other systems probably unsubscribe from it in their teardown. PassiveCheckService and the sound systems are still among the first. Destroy is deferred to the end of the frame either way, so all these objects still exist while the rest of PrepareToRestart runs. Only the order of the deferred destruction calls moves, and it now follows one rule.

Repeated Init calls behave as before: each call appends again, so a second call records every object twice. I keep the field's documentation saying so, and change only the part that describes the order and the last-to-first walk. SimulateMode is untouched. When Init never runs, `_systems` stays empty and the reverse loop does nothing, just as the forward loop did.

The restart cleanup has its own duplication. Inside the per-location loop, `PrefNames.CrownsByLocation(location.Name)` is added to `keysToRemove` twice. For a location named, say, "Harbor", the list holds that crowns key twice, and `ObscuredPrefs.DeleteKey` runs on it twice. The second delete does nothing, so dropping the repeated line removes noise without changing which keys end up deleted. Each location then contributes three keys instead of four.

The same loop calls `DateTime.UtcNow` separately for `MaxReachedTowerTop` and `MaxSendedTowerTop`, for every location. The existing comment already says these keys are derived from the current UTC time, so only the keys for that time are deleted. If the clock happens to cross whatever boundary PrefNames buckets by while the loop runs, one location's two keys, or two different locations, could be derived for different periods. Reading the time once before the loop and passing that value to every call removes the repetition and makes all tower-top keys in one reset agree. For a reset well inside a period the deleted keys are identical to today's. Only a reset straddling the boundary differs, and then it consistently targets one period. I update the comment to say the time is taken once before the loop.

The comments need to follow the code. The header says Init activates systems, precaches, then records objects, and that PrepareToRestart destroys every recorded system. It will now say that Init records each system as it activates it, then records CountryDetector, and that teardown runs last to first. The Init summary gains the note that the startup order, reversed, is the teardown order. The old comment above the recording run goes away along with that run. The `_systems` summary still holds that only Init fills it, since the helper is private and only Init calls it.

Nothing callers rely on moves. ResetGameWithSave keeps its signature and still hands the save to SaveSystem before PrepareToRestart. CloudService calls it exactly as it does now. CurrentLocation, SimulateMode and BuidingParameters keep their names and meaning, so the location tab panel still reads `CurrentLocation.Name`. Init stays public with the same signature.

A test should pin down three things. After Init, `_systems` holds 23 objects in the activation order followed by CountryDetector's. PrepareToRestart issues Destroy in the reverse of that list, with EventManager last. The keys passed to DeleteKey contain each location's crowns key once, and its two tower-top keys built from the same timestamp. A second check is that with SimulateMode set, a restart destroys only the main UI and the DataShareSystem object.

@@ -2,11 +2,11 @@
  * Holds shared game state (simulate flag, current location, building parameters) in a persistent
  * singleton and starts the game's other persistent singleton systems. Awake caps the frame rate,
  * loads building parameters if none are assigned, and calls Init unless SimulateMode is set. Init
- * activates each system's GameObject, precaches resources, then records those objects in _systems.
- * ResetGameWithSave hands a save to SaveSystem and runs PrepareToRestart, which clears buildings,
- * improvements and per-location pref keys, destroys every recorded system, the main UI and this
- * object, sets a flag and loads MainMenu. The teardown depends on Init having filled _systems
- * first.
+ * activates each system's GameObject and records it in _systems in that order, precaches
+ * resources, then records CountryDetector's object as well. ResetGameWithSave hands a save to
+ * SaveSystem and runs PrepareToRestart, which clears buildings, improvements and per-location pref
+ * keys, destroys every recorded system from last to first, then the main UI and this object, sets a
+ * flag and loads MainMenu. The teardown depends on Init having filled _systems first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,9 @@
     private const string BuidingParametersPath = "/BuidingParams";
 
     /// <summary>
-    /// Filled only by Init and read by PrepareToRestart, which destroys each entry; each Init call
-    /// appends, so a second call records every object twice.
+    /// Filled only by Init, in startup order, and read by PrepareToRestart, which destroys each
+    /// entry from last to first; each Init call appends, so a second call records every object
+    /// twice.
     /// </summary>
     private List<GameObject> _systems = new List<GameObject>();
 
@@ -76,60 +77,49 @@
 
     /// <summary>
     /// Activating a GameObject runs its components' Awake and OnEnable on first activation, so this
-    /// order is the startup order: EventManager first, PassiveCheckService last.
+    /// order is the startup order: EventManager first, PassiveCheckService last. Reversed, it is
+    /// also the teardown order used by PrepareToRestart.
     /// </summary>
     public void Init()
     {
-        PersistentSingleton<EventManager>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<ScoreSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<BuildingsPool>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<SaveSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<SceneSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Store.DailyGiftsService>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<ModificatorSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Achievements.AchievementSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<AnalyticsSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<CloudService>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<WonderPopupObserver>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Quests.QuestSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Tutorials.TutorialsObserver>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Ads.AdService>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<RateGameObserver>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<CityObserver>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<ImprovementsSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Avatars.SecretAvatarsObserver>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<IapManager>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Sound.MusicPlayer>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<Sound.SoundSystem>.Instance.gameObject.SetActive(true);
-        PersistentSingleton<PassiveCheckService>.Instance.gameObject.SetActive(true);
+        StartSystem(PersistentSingleton<EventManager>.Instance.gameObject);
+        StartSystem(PersistentSingleton<ScoreSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<BuildingsPool>.Instance.gameObject);
+        StartSystem(PersistentSingleton<SaveSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<SceneSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Store.DailyGiftsService>.Instance.gameObject);
+        StartSystem(PersistentSingleton<ModificatorSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Achievements.AchievementSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<AnalyticsSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<CloudService>.Instance.gameObject);
+        StartSystem(PersistentSingleton<WonderPopupObserver>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Quests.QuestSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Tutorials.TutorialsObserver>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Ads.AdService>.Instance.gameObject);
+        StartSystem(PersistentSingleton<RateGameObserver>.Instance.gameObject);
+        StartSystem(PersistentSingleton<CityObserver>.Instance.gameObject);
+        StartSystem(PersistentSingleton<ImprovementsSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Avatars.SecretAvatarsObserver>.Instance.gameObject);
+        StartSystem(PersistentSingleton<IapManager>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Sound.MusicPlayer>.Instance.gameObject);
+        StartSystem(PersistentSingleton<Sound.SoundSystem>.Instance.gameObject);
+        StartSystem(PersistentSingleton<PassiveCheckService>.Instance.gameObject);
         // Precaching runs only after every system above is active.
         PersistentSingleton<ResourceLoader>.Instance.PrecacheAll();
 
-        // Records the objects for PrepareToRestart to destroy; the list also holds
-        // CountryDetector's object, which Init does not activate here.
-        _systems.Add(PersistentSingleton<PassiveCheckService>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Sound.MusicPlayer>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Sound.SoundSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<IapManager>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Avatars.SecretAvatarsObserver>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<ImprovementsSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<CityObserver>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<RateGameObserver>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Ads.AdService>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Tutorials.TutorialsObserver>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Quests.QuestSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<WonderPopupObserver>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<CloudService>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<AnalyticsSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Achievements.AchievementSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<Store.DailyGiftsService>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<SceneSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<SaveSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<BuildingsPool>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<ScoreSystem>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<ModificatorSystem>.Instance.gameObject);
+        // CountryDetector is not activated here, but its object is still destroyed on restart,
+        // before any of the systems started above.
         _systems.Add(PersistentSingleton<CountryDetector>.Instance.gameObject);
-        _systems.Add(PersistentSingleton<EventManager>.Instance.gameObject);
+    }
+
+    /// <summary>
+    /// Activates a system's GameObject and records it for PrepareToRestart, so the order of these
+    /// calls in Init is both the startup order and, reversed, the teardown order.
+    /// </summary>
+    private void StartSystem(GameObject system)
+    {
+        system.SetActive(true);
+        _systems.Add(system);
     }
 
     /// <summary>
@@ -158,6 +148,8 @@
         // Every location in the LocationsList resource has its improvements' caches reset and its
         // keys queued for deletion.
         var locations = ResourceLoader.GetData<LocationsList>("LocationsList").Locations.Array;
+        // One timestamp for every location, so all tower-top keys in this reset agree.
+        var now = DateTime.UtcNow;
 
         foreach (var location in locations)
         {
@@ -167,11 +159,10 @@
             }
 
             keysToRemove.Add(PrefNames.CrownsByLocation(location.Name));
-            // These keys are built from the current UTC time, so only the tower-top keys PrefNames
-            // derives for that time are deleted.
-            keysToRemove.Add(PrefNames.MaxReachedTowerTop(location.Name, DateTime.UtcNow));
-            keysToRemove.Add(PrefNames.MaxSendedTowerTop(location.Name, DateTime.UtcNow));
-            keysToRemove.Add(PrefNames.CrownsByLocation(location.Name));
+            // These keys are built from the UTC time taken once before the loop, so only the
+            // tower-top keys PrefNames derives for that time are deleted.
+            keysToRemove.Add(PrefNames.MaxReachedTowerTop(location.Name, now));
+            keysToRemove.Add(PrefNames.MaxSendedTowerTop(location.Name, now));
         }
 
         foreach (var key in keysToRemove)
@@ -188,9 +179,11 @@
 
         // Unity defers Destroy until the end of the frame, so these objects still exist while the
         // rest of this method runs.
-        foreach (var system in _systems)
+        // Systems are destroyed in the reverse of the order Init started them, so EventManager,
+        // started first, is destroyed last.
+        for (var i = _systems.Count - 1; i >= 0; i--)
         {
-            Destroy(system);
+            Destroy(_systems[i]);
         }
         
         Destroy(PersistentSingleton<MainUiSystem>.Instance.gameObject);
